The returning-user login screen can greet the wrong thing or nobody. If it is prepared more than once, each username is tacked onto the previous greeting, so two accounts end up in one line. If it is opened with navigation parameters that carry no usable account, the saved accounts are ignored and nobody is selected, though the PIN check needs a selected account. When no saved account is marked as default, the first is chosen but does not come out marked. The greeting should name only the selected account, saved accounts should serve whenever none is passed, and the first-account fallback should carry its default mark.

The screen has one decision to make before it appears: which account is logging in. Everything else hangs on `selected_user`. The login page compares the typed PIN with `viewModel.selected_user.Pin` and then logs in with that account's `UserId` and `Password`. So a wrong or missing selection is more than cosmetic, and the greeting is the only thing telling the user which account the PIN belongs to.

The greeting problem comes from `WelcomeText = WelcomeText + " " + selected_user.Username`, which appears in both branches of `OnNavigatingTo`. The property is used as its own prefix. That works exactly once, while the backing field still holds "Welcome back". From then on the prefix already contains a name, and every further pass that selects an account extends it instead of replacing it.

Take one view model instance that is first prepared with an account named "user01" and later with "user02". Under the present lines the first pass gives "Welcome back user01" and the second gives "Welcome back user01 user02", while `selected_user` is only the second account. Even the same account twice gives "Welcome back user01 user01". With the greeting built from a fixed prefix, the second pass gives "Welcome back user02", and the repeated account gives "Welcome back user01".

How often one instance is prepared twice depends on how the navigation library treats a page it returns to, and on how the account chooser hands its choice back, which still has to be checked. I don't think the fix should wait on that. A method whose result depends on how many times it has run is fragile in a navigation callback, and making it repeatable costs very little.

The second problem is the shape of the outer condition. The saved list is read only in the `else` of `parameters.Count > 0`. Inside the first branch there is a further test for "MultiUser", but nothing happens when that test fails. So a single unrelated parameter is enough to switch off the saved accounts altogether, and the user sees a bare "Welcome back" with nobody selected.

As an example, suppose one parameter called "source" arrives while the saved list holds "user01" marked as default. Today the count is 1, the "MultiUser" test is false, the `else` is skipped, and on a fresh instance `selected_user` stays null. The page's PIN comparison then dereferences null. With the new lines the lookup for a passed account yields nothing, the saved list is consulted, and "user01" is selected and greeted as it would be with no parameters at all.

The question the code should ask is therefore not whether there are parameters but whether an account was passed. I start with no user, take the "MultiUser" entry if the key exists, and go to the saved list if the result is still null. This also settles the case where the key is present but holds null or some other type. The `as` cast gives null there, and today the next line throws outside any `try`, so the version check further down never runs.

The third flaw is in the fallback for a list with no default. The present code deserializes the stored text, sets `IsDefault = true` on the first entry, and drops that list. It then deserializes the same text again and selects the first entry of the new list, whose `IsDefault` is still false. The assignment has no effect on anything that survives. Reading the text once and working on that one list makes the mark land on the object that is actually selected.

I considered writing the mark back to application properties, since the assignment hints that someone wanted the choice to stick. I decide against it. The present code never saves it, other screens probably read the same list, and choosing a default on the user's behalf in stored data is a different decision. The first entry is picked again next time anyway, so the selection is stable without saving, and the stored text stays untouched.

For the greeting, the smallest repair would be to swap `WelcomeText` for a literal in both assignments. I prefer to build it in the setter of `selected_user`, so that the text and the account cannot drift apart and there is one place that knows the format. The prefix becomes a constant that also initialises the backing field, so the text before any account is chosen is still "Welcome back". Setting the property to null gives the bare prefix again, which is the honest greeting for nobody.

I let the setter assign the greeting every time rather than only when the account reference changes. If the same object comes back with a different `Username`, a check on the reference would keep the old name on screen. Assigning unconditionally is harmless, because the `WelcomeText` setter goes through `SetProperty`, which raises nothing when the text is equal. The order of notifications also stays as it is today, the account first and then the text.

The saved-list lookup moves into a private method that returns an account or null. It keeps the present tolerance: a missing key makes the indexer throw and bad JSON makes the deserializer throw, and both are swallowed and mean that no saved account exists. An empty list now reaches null through an ordinary check instead of through a swallowed null reference. An entry marked as default still wins over the first one, as the comment with three accounts describes.

When neither source gives an account, I leave `selected_user` alone. On a fresh instance that means null and the plain greeting, the same as now. On an instance that already has an account, it keeps that account and its matching greeting, which is also what a failed read does today. Clearing it would only move the page towards the null dereference in its PIN check. The version check after this block is independent of the selection and needs no change.

Tests should pin the repeated case first: two calls with different passed accounts, ending with only the second name in `WelcomeText`. Next come an unrelated parameter with a saved default, and a "MultiUser" key holding null, both of which should select the saved account. A list with no default should select its first entry with `IsDefault` true and leave the stored text unchanged. Finally, an empty list and broken JSON should each leave a fresh instance at "Welcome back" with no account. These tests need `Application.Current` to be set up, and probably some stand-in for the version call.

@@ -1,8 +1,9 @@
 /*
  * Drives the returning-user login screen. Before the page appears it picks the saved account to
- * greet: either the one passed as "MultiUser" from the account chooser, or the default (or first)
- * entry of the JSON list stored in application properties. It then compares the server's version
- * number with the app's and exposes the result as InValidVersion. Commands open the store listing,
+ * greet: the one passed as "MultiUser" from the account chooser or, whenever no account is passed,
+ * the default (or first) entry of the JSON list stored in application properties. The greeting
+ * names that account only. It then compares the server's version number with the app's and exposes
+ * the result as InValidVersion. Commands open the store listing,
  * close the app through a platform service, or open the multiple-users page.
  */
 using System;
@@ -31,10 +32,15 @@
         private bool _invalidVersion;
         private bool _isLoading = false;
         /// <summary>
-        /// The chosen username is appended to this text, so user "user01" gives "Welcome back
-        /// user01".
-        /// </summary>
-        private string _WelcomeText = "Welcome back";
+        /// Fixed first part of the greeting. The username of the selected account follows it, so
+        /// user "user01" gives "Welcome back user01".
+        /// </summary>
+        private const string WelcomePrefix = "Welcome back";
+        /// <summary>
+        /// Rebuilt from WelcomePrefix each time selected_user is set, so it never holds the name
+        /// of an account that was selected earlier.
+        /// </summary>
+        private string _WelcomeText = WelcomePrefix;
         MultipleUserModel _selected_user;
         public bool InValidVersion
         {
@@ -52,12 +58,17 @@
                 SetProperty(ref _isLoading, value);
             }
         }
+        /// <summary>
+        /// The account that is logging in. Setting it also sets WelcomeText, which keeps the
+        /// greeting and the account in step.
+        /// </summary>
         public MultipleUserModel selected_user
         {
             get => _selected_user;
             set
             {
                 SetProperty(ref _selected_user, value);
+                WelcomeText = value == null ? WelcomePrefix : WelcomePrefix + " " + value.Username;
             }
         }
         public string WelcomeText
@@ -103,36 +114,21 @@
 
         public void OnNavigatingTo(INavigationParameters parameters)
         {
-            if (parameters.Count > 0)
-            {
-                if (parameters.ContainsKey("MultiUser")) {
-                    selected_user = parameters["MultiUser"] as MultipleUserModel;
-                    WelcomeText = WelcomeText + " " + selected_user.Username;
-               }
-            }
-            else {
-                try {
-                    // Any failure here is swallowed and leaves the greeting without a name.
-                    // Failures include a missing key, bad JSON and an empty list.
-                    if (Application.Current.Properties["MultiUserList"] != null)
-                    {
-
-                        // Example: with three stored accounts where the second is marked
-                        // IsDefault, the second is greeted. With none marked, the first is
-                        // greeted.
-                        if (JsonConvert.DeserializeObject<List<MultipleUserModel>>(Application.Current.Properties["MultiUserList"].ToString()).Any(A => A.IsDefault))
-                        {
-                            selected_user = JsonConvert.DeserializeObject<List<MultipleUserModel>>(Application.Current.Properties["MultiUserList"].ToString()).Where(w => w.IsDefault).FirstOrDefault();
-                        }
-                        else
-                        {
-                            JsonConvert.DeserializeObject<List<MultipleUserModel>>(Application.Current.Properties["MultiUserList"].ToString()).FirstOrDefault().IsDefault = true;
-                            selected_user = JsonConvert.DeserializeObject<List<MultipleUserModel>>(Application.Current.Properties["MultiUserList"].ToString()).FirstOrDefault();
-                        }
-                        WelcomeText = WelcomeText + " " + selected_user.Username;
-                    }
-                }
-                catch { }
+            MultipleUserModel user = null;
+            if (parameters.ContainsKey("MultiUser"))
+            {
+                user = parameters["MultiUser"] as MultipleUserModel;
+            }
+            // Other parameters may arrive without an account, so the saved list is used whenever
+            // no account was passed, not only when there are no parameters.
+            if (user == null)
+            {
+                user = FindSavedUser();
+            }
+            // With no account from either source, the selection and the greeting stay as they are.
+            if (user != null)
+            {
+                selected_user = user;
             }
             try
             {
@@ -151,6 +147,42 @@
             }
             InValidVersion = AppConstants.InValidVersion;
         }
+        /// <summary>
+        /// Picks the account to greet from the saved list, or returns null when there is none.
+        /// Example: with three stored accounts where the second is marked IsDefault, the second
+        /// is returned. With none marked, the first is returned and marked.
+        /// </summary>
+        private MultipleUserModel FindSavedUser()
+        {
+            try
+            {
+                // Any failure here is swallowed and counts as no saved account. Failures include
+                // a missing key and bad JSON.
+                object stored = Application.Current.Properties["MultiUserList"];
+                if (stored == null)
+                {
+                    return null;
+                }
+
+                List<MultipleUserModel> users = JsonConvert.DeserializeObject<List<MultipleUserModel>>(stored.ToString());
+                MultipleUserModel user = users.FirstOrDefault(u => u.IsDefault);
+                if (user == null)
+                {
+                    user = users.FirstOrDefault();
+                    if (user != null)
+                    {
+                        // The mark is set on the returned account only. The stored list is not
+                        // rewritten.
+                        user.IsDefault = true;
+                    }
+                }
+                return user;
+            }
+            catch
+            {
+                return null;
+            }
+        }
         private async void gotoMultipleUsersPage()
         {
             // IsLoading blocks a second tap while a navigation is running. Navigation errors are
